The closing scene's scripted clicks do not keep the schedule the scene promises: the first click after 1.5 s, then one every 0.7 s. Each wait restarts from whichever frame happened to finish the previous one, so frame overshoot and any hitch push back every later click. The first click also comes a frame after its wait ends. The script also keeps clicking blocks after Back has started the fade out. Each click should fall at a fixed time measured from scene start, and the sequence should stop as soon as the player leaves.

Update runs a small state machine on `step`. Step 0 waits until `stepTimeElapsed > 1.5f`. Steps 2 through 6 each wait until `stepTimeElapsed` reaches 0.7 and then click a block. Step 7 waits 0.2 s. Every transition goes through `AdvanceStep`, which increments `step` and sets `stepTimeElapsed = 0`. That reset causes the drift. A wait rarely ends exactly on its threshold; it ends on the first frame that crosses it. Whatever time the frame overshoots by is thrown away, so each interval really lasts 0.7 s plus up to one frame.

A hitch is worse. One long frame delays the click it lands on, and because the clock restarts there, it delays every click after it by the same amount. Step 1 adds another small offset. It does not check time at all, but it only runs on the frame after step 0 advanced, so the first click is always one frame late.

A worked example with a steady 0.25 s frame makes this concrete, since those sums are exact in floating point. Today step 0 is still at 1.5 on the sixth frame, which is not greater than 1.5. It advances on the seventh frame at 1.75 s. Block one is clicked on the eighth frame at 2.0 s. Each later wait needs three frames to reach 0.7, so the clicks land at 2.75, 3.5, 4.25, 5.0 and 5.75 s, every interval 0.75 s.

With times anchored to scene start, the same frame rate gives clicks at 1.5, 2.25, 3.0 s and so on. Each click lands on the first frame at or after 1.5 + 0.7 × its index, and the last click comes within a frame of 5.0 s instead of at 5.75 s.

The second problem is the exit. `Back` sets `state = State.Exiting` before starting the fade, but Update never looks at `state`. If the player presses Back at, say, 2 s, blocks keep receiving `OnClick` while the screen fades. Their animations and any side effects start in a scene that is being torn down. The fix is to stop the sequence once `state` is no longer `Normal`. This belongs to the same job as the timing: the script should run only while the scene is showing, and on its stated schedule.

I considered the smallest change first: have `AdvanceStep` subtract each step's delay instead of zeroing the clock, and pass 1.5 or 0.7 from each case. That keeps the switch, but every case then carries its own delay twice, once in the comparison and once in the call. Step 1 would also need special handling to fire on the same frame as the end of step 0's wait.

Apart from step 1 not waiting, the six click cases differ only in the grid point they click. A single list of points, a first-click time and an interval says the schedule once. Each click's due time becomes `FIRST_CLICK_TIME + clicksDone * CLICK_INTERVAL`, measured against one clock that only ever accumulates, so no overshoot is lost. The points and their order stay exactly as they are today: (4,1), (7,2), (11,2), (4,6), (8,6), (12,7).

Catching up after a hitch needs a choice. A `while` loop would fire every overdue click in the same frame, and several blocks reacting in one frame is not what "0.7 s apart" suggests. I allow at most one click per frame. After a long stall, the clicks that fell behind come on the following frames and the sequence rejoins the schedule, instead of shifting everything after the stall.

Step 7's 0.2 s pause goes away. Its only effect was to advance `step` past `MAX_STEP`, after which Update returns early. Nothing else happens at that moment, so the pause has no visible result. Once the sixth click is done, Update returns early on `clicksDone >= CLICK_POSITIONS.Length`. `MAX_STEP`, `step`, `stepTimeElapsed` and `AdvanceStep` are all private, so nothing elsewhere relies on them.

The public surface is unchanged. `Back` keeps its signature and its guard against repeated presses, and the scene builder only ever wires `controller.Back` to the Back button. Start is untouched, so the level is still loaded, linked and put into `Level.State.Starting` the same way.

The comment about indexing `[0]` directly still holds and moves with the single click site. The header comment and the comment in `Back` need updating to describe the anchored schedule and the early stop.

For edge cases: a Back press before 1.5 s now means no block is ever clicked. A press between clicks stops the script after the clicks already made. `timeElapsed` also stops accumulating once exiting, which does not matter because nothing reads it afterwards.

A test should drive Update with a fixed delta, such as 0.25 s, and check two things. The six `OnClick` calls should land on the frames where the accumulated time first reaches 1.5, 2.2, 2.9 and so on, never two in one frame. Calling `Back` between two clicks should result in no further `OnClick` calls.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing scene: it loads the RealEnd layout into the End level object, and Update
- * clicks six blocks in a fixed order, 0.7 s apart, after an initial 1.5 s wait. Back fades to the
- * main scene and ignores repeated presses.
+ * clicks six blocks in a fixed order on a schedule measured from scene start: the first at 1.5 s,
+ * the rest 0.7 s apart. Clicking stops once Back starts the fade to the main scene; Back ignores
+ * repeated presses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,19 +13,31 @@
 
 	private Level level;
 
-	private float stepTimeElapsed;
-	private int step;
 	/// <summary>
-	/// Once step passes this value Update stops early; step 7 only adds a 0.2 s pause.
+	/// Grid points clicked in order. Click i is due FIRST_CLICK_TIME + i * CLICK_INTERVAL
+	/// seconds after the scene started.
 	/// </summary>
-	private int MAX_STEP = 7;
+	private static readonly Vector2[] CLICK_POSITIONS = {
+		new Vector2(4, 1),
+		new Vector2(7, 2),
+		new Vector2(11, 2),
+		new Vector2(4, 6),
+		new Vector2(8, 6),
+		new Vector2(12, 7),
+	};
+	private const float FIRST_CLICK_TIME = 1.5f;
+	private const float CLICK_INTERVAL = 0.7f;
+
+	private float timeElapsed;
+	private int clicksDone;
 	private State state;
 
 	public void Back() {
 		if (state != State.Normal)
 			return;
 
-		// Set before the fade starts so that later presses hit the check above.
+		// Set before the fade starts so that later presses hit the check above and Update
+		// stops clicking blocks.
 		state = State.Exiting;
 		sceneTransition.Exit(new BlockAnimation(delegate {
 			SceneManager.LoadScene("Main");
@@ -44,72 +57,27 @@
 		level.SetState(Level.State.Starting);
 	}
 
-	private void AdvanceStep() {
-		step += 1;
-		stepTimeElapsed = 0;
-	}
-
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
 
-		if (step > MAX_STEP)
+		// Once Back has started the fade, leave the level alone.
+		if (state != State.Normal || clicksDone >= CLICK_POSITIONS.Length)
 			return;
 
-		stepTimeElapsed += Time.deltaTime;
-		switch (step) {
-			case 0:
-				if (stepTimeElapsed > 1.5f) {
-					AdvanceStep();
-				}
-				break;
-			case 1:
-				// These clicks are timed rather than waiting for blocks to settle. Index 0 is
-				// taken directly, so each grid point must hold a block.
-				Block block1 = level.BlocksAt(new Vector2(4, 1))[0];
-				block1.OnClick();
-				AdvanceStep();
-				break;
-			case 2:
-				if (stepTimeElapsed < 0.7f)
-					return;
-				Block block2 = level.BlocksAt(new Vector2(7, 2))[0];
-				block2.OnClick();
-				AdvanceStep();
-				break;
-			case 3:
-				if (stepTimeElapsed < 0.7f)
-					return;
-				Block block3 = level.BlocksAt(new Vector2(11, 2))[0];
-				block3.OnClick();
-				AdvanceStep();
-				break;
-			case 4:
-				if (stepTimeElapsed < 0.7f)
-					return;
-				Block block4 = level.BlocksAt(new Vector2(4, 6))[0];
-				block4.OnClick();
-				AdvanceStep();
-				break;
-			case 5:
-				if (stepTimeElapsed < 0.7f)
-					return;
-				Block block5 = level.BlocksAt(new Vector2(8, 6))[0];
-				block5.OnClick();
-				AdvanceStep();
-				break;
-			case 6:
-				if (stepTimeElapsed < 0.7f)
-					return;
-				Block block6 = level.BlocksAt(new Vector2(12, 7))[0];
-				block6.OnClick();
-				AdvanceStep();
-				break;
-			case 7:
-				if (stepTimeElapsed < 0.2f)
-					return;
-				AdvanceStep();
-				break;
-		}
+		timeElapsed += Time.deltaTime;
+
+		// Each click is due at a fixed time since the scene started, so a late frame delays
+		// only the click it lands on and not the ones after it. At most one click is made per
+		// frame; clicks that fell behind catch up on the following frames.
+		float dueTime = FIRST_CLICK_TIME + clicksDone * CLICK_INTERVAL;
+		if (timeElapsed < dueTime)
+			return;
+
+		// These clicks are timed rather than waiting for blocks to settle. Index 0 is
+		// taken directly, so each grid point must hold a block.
+		Block block = level.BlocksAt(CLICK_POSITIONS[clicksDone])[0];
+		block.OnClick();
+		clicksDone += 1;
 	}
 }
